The library tests only rescan folders whose contents have not changed. They check that a second eBook scan reports no new books, and that an anime file stored as a movie is claimed back. No test drops a file into a library folder between two scans. Incremental scanning, which is the everyday case, is therefore unguarded. A rescan could skip the new file, duplicate or rebuild the old rows, or miscount `newBooks`, and no test would fail. Please add coverage showing that a rescan picks up exactly the newly added eBook or anime episode and leaves the existing rows alone.

The eBook test scans four books, then scans a second time and checks that `newBooks` is 0 and that `Query` still returns four rows. That is the only rescan case for eBooks, and the folder is untouched between the two runs. The test proves that unchanged files are not added again. It does not prove that a changed folder is noticed.

The anime test also rescans without new content. It rewrites the stored row to a movie with a TmdbId of "77" and `MetadataFetched` set to true, then checks that the next `Scan` resets `MediaType` to "anime" and clears those two fields. The file set stays at a single episode throughout.

So both scanners are tested in two states: the first scan over a fresh folder, and a rescan over the same folder. The case users hit most often is a new file arriving after a library has already been indexed. No test covers it.

The bugs that case could hide are specific. A scanner might decide the whole folder is "already scanned" and skip the new file. It might rebuild every row, so existing rows get fresh ids and regenerated covers. It might count every book it walks as new, so `newBooks` includes the old ones. The `Scan` helper already separates one run from the previous one through `startTime`, so calling it several times in one test is safe. That is what makes an add-between-scans test cheap to write.

For eBooks I want a new test rather than a third stage bolted onto the existing one. The existing test keys its rows by `Format` with `ToDictionary`, and its comment relies on having exactly one file per format. I keep that property in the new test. The first scan covers one EPUB and one PDF, written with the existing `WriteEpub` and `WritePdf` helpers, so `newBooks` must be 2. Then I add a CBZ and rescan. Formats stay unique, so `ToDictionary(b => b.Format)` still works and also catches a duplicated row, as it does in the first test.

For the added comic I want a page count other than 2. Every comic the file builds today has exactly two pages, `p1.png` and `p2.png`. A scanner that returned a constant 2 would pass every comic assertion so far. A three-page CBZ should give `PageCount` 3 with category "Comics & Manga". Writing three tuples inline is clumsy, so I add a small private helper that builds a comic with a given number of pages. It generates `p1.png` … `pN.png` from `Png()` and hands them to `WriteZip`.

The two existing comic lines in the first test then call the new helper with 2. `WriteZip` receives the same entries in the same order as today, so those files and their assertions do not change. The comment above the `.cbr` line still holds, because it says both comics give two pages and the category.

The new eBook test checks that the original rows survive the rescan untouched. I don't want to assume anything about an eBook id column. Instead I compare Title, Author and CoverImage of the EPUB and PDF rows before and after the rescan. A scanner that deleted and re-inserted them, or re-extracted covers under new names, would change CoverImage. The test also checks that the key set after the rescan is exactly CBZ, EPUB and PDF, and that the new comic's cover file exists under `assets/ebookcovers`, the same way the first test checks covers.

Here are the numbers for the eBook test. The first scan gives newBooks 2 and keys {EPUB, PDF}. After `sidekick.cbz` is written with three pages, the second scan must give newBooks 1 and keys {CBZ, EPUB, PDF}, with `after["CBZ"]` having PageCount 3. A third scan with nothing added must give newBooks 0 and a count of 3. If the scanner counted every file it visited, the second scan would report 3 instead of 1 and the test would fail right there.

For anime I mirror the existing setup. I use the folder "Naruto (2002)", the file "Naruto (2002) - 020.mkv", and `FetchOnScan = false`, so only probe data and the thumbnail fill the rows. After the first scan I keep the single row from `Assert.Single`. Then `MakeEpisode` writes "Naruto (2002) - 021.mkv" and I rescan. The parser expectations in the theory cases support reading 21 from "- 021", and the year is expected to come from the folder as in the existing test.

After the anime rescan there must be exactly two rows. Ordered by `Episode`, the first must keep the id it had before. `Video.Id` is read elsewhere in the test suite, so relying on it is safe. The second row must be ("anime", "Naruto", 21, 2002, "h264", "320x240"), and its duration must fall in the same 11.5 to 12.5 range, since `MakeEpisode` always renders twelve seconds. Its thumbnail must exist under `assets/videothumbs` and differ from the first episode's `ThumbnailPath`, which would catch a scanner that reuses one thumbnail per series. A final scan with nothing new must leave the count at 2.

I considered adding more `InlineData` rows to `ParseAnimeFilename_ReadsSeriesSeasonEpisodeAndYear` instead. That only tests naming, not the scanning flow, and I'd be guessing at parser behaviour for new patterns. The gap I'm closing is in scanning, so the new tests go through the real HTTP endpoints via `Scan` and read back through `Query`, exactly like the existing ones.

No existing assertion is removed or loosened, and the helpers that other test classes reuse keep their names and signatures. `Scan`, `Query`, `MakeEpisode` and `WritePdf` stay internal and unchanged. The new comic helper is private because only this class needs it. The header comment lists how sample files are produced, so I add the comic helper there, along with a sentence saying that rescan tests add files between scans.

One edge case to keep in mind is `Scan` itself. It compares the `startTime` string seen before the POST with the one being polled, so three scans in a row each wait for their own completion. The new tests depend on that, which is why they call `Scan` and never poll by hand. `MakeEpisode` needs ffmpeg, as the existing anime test does, so the new anime test adds no new requirement to the environment.

@@ -3,8 +3,10 @@
  * media in fresh folders, and drive scans, playlist previews and the certificate endpoint over
  * HTTP. Scan starts a scan with a POST, then polls the matching GET until a new startTime reports
  * completed. Tests read rows back through Query, which opens its own scope so each read sees what
- * the app committed. Sample files are made on the fly: WriteZip packs entries, WriteEpub and
- * WritePdf add book metadata, Png supplies page and cover images, and MakeEpisode runs ffmpeg.
+ * the app committed. Sample files are made on the fly: WriteZip packs entries, WriteComic packs
+ * numbered pages, WriteEpub and WritePdf add book metadata, Png supplies page and cover images,
+ * and MakeEpisode runs ffmpeg. Rescan tests add files between scans to check that only the new
+ * ones become rows and that rows already stored are kept.
  * Scan, Query, MakeEpisode and WritePdf are internal so OutsideServiceTests reuses them.
  */
 using System.Diagnostics;
@@ -35,10 +37,10 @@
         var books = TestHost.NewFolder();
         WriteEpub(Path.Combine(books, "rome.epub"), "The History of Rome", "Livia Stone");
         WritePdf(Path.Combine(books, "python.pdf"), "Learning Python", "Guido Writer");
-        WriteZip(Path.Combine(books, "hero.cbz"), ("p1.png", Png()), ("p2.png", Png()));
+        WriteComic(Path.Combine(books, "hero.cbz"), 2);
         // The .cbr file holds zip content just like the .cbz one; both are expected to give two
         // pages and the comics category.
-        WriteZip(Path.Combine(books, "villain.cbr"), ("p1.png", Png()), ("p2.png", Png()));
+        WriteComic(Path.Combine(books, "villain.cbr"), 2);
         // The config names the temporary folder under [Library] EBooksFolders, so only these four
         // files are scanned.
         using var host = TestHost.Start($"[Library]\nEBooksFolders = {books}");
@@ -65,6 +67,36 @@
     }
 
     [Fact]
+    public async Task EBookScan_Rescan_AddsOnlyBooksPutInTheFolderSinceTheLastScan()
+    {
+        // One file per format again, so rows can be keyed by Format before and after the rescan.
+        var books = TestHost.NewFolder();
+        WriteEpub(Path.Combine(books, "rome.epub"), "The History of Rome", "Livia Stone");
+        WritePdf(Path.Combine(books, "python.pdf"), "Learning Python", "Guido Writer");
+        using var host = TestHost.Start($"[Library]\nEBooksFolders = {books}");
+
+        Assert.Equal(2, (await Scan(host, "ebooks")).GetProperty("newBooks").GetInt32());
+        var before = Query<EBooksDbContext, EBook>(host, db => db.EBooks).ToDictionary(b => b.Format);
+
+        // A three-page comic dropped in after the first scan is the only new file, so the rescan
+        // must count exactly one new book and leave the two stored rows as they were.
+        WriteComic(Path.Combine(books, "sidekick.cbz"), 3);
+        Assert.Equal(1, (await Scan(host, "ebooks")).GetProperty("newBooks").GetInt32());
+        var after = Query<EBooksDbContext, EBook>(host, db => db.EBooks).ToDictionary(b => b.Format);
+        Assert.Equal(["CBZ", "EPUB", "PDF"], after.Keys.Order());
+        foreach (var format in new[] { "EPUB", "PDF" })
+            Assert.Equal((before[format].Title, before[format].Author, before[format].CoverImage),
+                (after[format].Title, after[format].Author, after[format].CoverImage));
+        // Three pages rather than two shows the page count comes from the archive itself.
+        Assert.Equal((3, "Comics & Manga"), (after["CBZ"].PageCount, after["CBZ"].Category));
+        Assert.True(File.Exists(Path.Combine(TestHost.ProgramDir, "assets", "ebookcovers", after["CBZ"].CoverImage!)));
+
+        // Another scan with nothing added reports no new books and keeps the count at three.
+        Assert.Equal(0, (await Scan(host, "ebooks")).GetProperty("newBooks").GetInt32());
+        Assert.Equal(3, Query<EBooksDbContext, EBook>(host, db => db.EBooks).Count);
+    }
+
+    [Fact]
     public async Task EBookScan_WithNoFolders_CompletesWithMessage()
     {
         // An empty config sets no library folders, and the scan still has to finish with status
@@ -110,6 +142,37 @@
         // The rescan must reclaim the row as anime and clear the TmdbId and MetadataFetched values
         // set above.
         Assert.Equal(("anime", null, false), (video.MediaType, video.TmdbId, video.MetadataFetched));
+    }
+
+    [Fact]
+    public async Task AnimeScan_Rescan_AddsANewEpisode_AndKeepsTheExistingRow()
+    {
+        // Same layout as above: the year comes from the folder name, the episode from the file name.
+        var series = Path.Combine(TestHost.NewFolder(), "Naruto (2002)");
+        MakeEpisode(Path.Combine(series, "Naruto (2002) - 020.mkv"));
+        using var host = TestHost.Start($"[Library]\nAnimeFolders = {Path.GetDirectoryName(series)}\n[Metadata]\nFetchOnScan = false");
+
+        await Scan(host, "anime");
+        var first = Assert.Single(Query<VideosDbContext, Video>(host, db => db.Videos));
+
+        // Episode 021 arrives after the first scan; the rescan must add it next to 020 rather than
+        // replace or duplicate the row already stored.
+        MakeEpisode(Path.Combine(series, "Naruto (2002) - 021.mkv"));
+        await Scan(host, "anime");
+        var videos = Query<VideosDbContext, Video>(host, db => db.Videos).OrderBy(v => v.Episode).ToList();
+        Assert.Equal(2, videos.Count);
+        Assert.Equal(first.Id, videos[0].Id);
+        Assert.Equal(("anime", "Naruto", 20, 2002), (videos[0].MediaType, videos[0].SeriesName, videos[0].Episode, videos[0].Year));
+        Assert.Equal(("anime", "Naruto", 21, 2002, "h264", "320x240"),
+            (videos[1].MediaType, videos[1].SeriesName, videos[1].Episode, videos[1].Year, videos[1].Codec, videos[1].Resolution));
+        Assert.InRange(videos[1].Duration, 11.5, 12.5);
+        // Each episode gets its own thumbnail file.
+        Assert.NotEqual(first.ThumbnailPath, videos[1].ThumbnailPath);
+        Assert.True(File.Exists(Path.Combine(TestHost.ProgramDir, "assets", "videothumbs", videos[1].ThumbnailPath!)));
+
+        // A third scan with nothing new leaves both rows and adds none.
+        await Scan(host, "anime");
+        Assert.Equal(2, Query<VideosDbContext, Video>(host, db => db.Videos).Count);
     }
 
     [Theory]
@@ -254,6 +317,13 @@
             using var s = zip.CreateEntry(name, name == "mimetype" ? CompressionLevel.NoCompression : CompressionLevel.Optimal).Open();
             s.Write(data);
         }
+    }
+
+    private static void WriteComic(string path, int pages)
+    {
+        // Pages are named p1.png, p2.png and so on, each a Png image, so a comic with N pages is
+        // expected to give PageCount N.
+        WriteZip(path, Enumerable.Range(1, pages).Select(i => ($"p{i}.png", Png())).ToArray());
     }
 
     internal static void WritePdf(string path, string title, string author)
